The warfare tests pack unrelated scenarios into single cases. One strategic point case covers both a capture and a timed-out defence. One mothership case runs pylons, shield, meltdown, contributor ranking and a radiator-less ship in sequence. The first failed assertion hides everything after it, and later checks depend on damage left over from earlier ones. Each rule should be its own case, starting from a fresh simulator, with a name that says what broke. Keep every existing check. Also pin the top contributor's points, and that no victory is declared before the meltdown has run.

The facts in this class read as long scripts. The strategic point fact ends its capture story with the two reward assertions and then builds a second simulator, held, for an unrelated defence story. The mothership fact does the same on a larger scale: a single coordinator is carried from the pylon gate through hull hits, the shield collapse, the meltdown and the contributor ranking, and then a separate simulator called bare is created for a config without radiators.

The cost shows up when something breaks. xUnit stops a fact at its first failed assertion, so if the ValiantEffort reward is wrong, the Defended outcome is never evaluated and the report says nothing about it. The same goes for the radiator-less ship, which shares no state with the siege above it and still goes unchecked if the ranking fails.

The second cost is hidden state. The ranking assertions run on a ledger that already holds everything pilot 1 did to the ship. The comment there says pilot 1 has 750, but that figure belongs to the pylons alone. By that point pilot 1 has also made an interceptor hull hit and four very large subsystem hits, and those probably earn points too. The assertion checks only pilot 1's id and never the points, so the comment claims more than the test proves.

I want one fact per rule, each starting from a fresh simulator. The strategic point splits into capture and defence. The mothership splits into the pylon gate, the shield and the owner's ignored hit, the shield collapse with movement, the meltdown, the ranking and the missing radiators. The planetary siege splits into the strike and the end of the war, and territory separates from underdog balancing.

Another option is to leave the long facts alone and wrap their assertions in Assert.Multiple. That would report more failures at once, but it would not remove the dependence on leftover damage, and one wrong early step would drag many later assertions down with it. A class fixture is worse, because these simulators are mutable and sharing one between facts would bring back the coupling I am trying to remove.

Splitting does need some shared setup, since five facts need a siege and four of those need the pylons already down. I keep that to a few small private static helpers: one creates and initializes the coordinator, one fells the three pylons, and Hit becomes a static method that takes the coordinator. The pylon helper keeps the Assert.True on every pylon hit, so a broken setup fails at the setup and not somewhere later. The strategic point config becomes a static readonly field, which can still be passed with in and can still be the source of the with expression that shortens the skirmish to 3 ticks.

The meltdown fact needs the most care. At present subsystem 0 is destroyed, sixty ticks pass, and only then do subsystems 1, 2 and 7 take their hits. In a fresh fact the four hits land with no ticks between them. The war scenario already destroys subsystems 0, 1, 2 and 7 back to back in one loop and expects 180 ticks to finish the meltdown, so the sixty ticks are not a precondition. The 179 and 1 tick boundary stays exactly as it is.

The shield figures also shift a little. In the present script the hit of 1e6 on subsystem 0 arrives after a 1000-point hull hit has taken the shield from 120,000 to 119,000. In a fresh siege it meets the full 120,000. The hit is more than eight times that size either way, so the shield still reaches 0 and the phase should still be SubsystemSiege. The movement check stays valid as well, because no tick runs before the sixty that carry the ship 60 units along X.

The same reasoning covers the war's end. Today the Syndicate mothership enters that part with 105,000 shield, left over from the kinetic strike, while a fresh scenario probably starts it at 120,000 like the Directorate's. Four hits of 1e6 swamp that difference. Once the two are separate, a change in strike damage can no longer look like a change in how the war is decided.

The ranking is where the split lets me sharpen a check. With only the pylons down, pilot 1 has 3000 raw damage, which at 2.5x is 7500 objective damage and 750 points. Pilot 2 has 100 plus 0.2 x 1000, which is 300. The present assertion compares 1, 2 and 300, so if the copied record for pilot 1 carried 800 points it would still pass. The new one compares 1, 750, 2 and 300, and 800 would fail it.

This does assume that recording a screen kill and an ally heal does not depend on the ship's phase. In the present script the ship is already Destroyed when they are recorded, and in the new fact it still has its full shield. Both calls look like plain ledger entries, so that is probably safe, but it is the first thing to look at if this fact fails when it is run.

Two smaller gaps close at the same time. The pylon fact now finishes with a hit on subsystem 0 that must be accepted, so both the closed and the open side of the gate sit together. The war fact asserts that IsVictoryDeclared is still false once the four subsystems are gone but no tick has run. Without that, a simulator that declared victory the moment the core fell would satisfy the final tuple just as well as one that waits for the meltdown.

Every assertion that exists today has to survive, with the same values. Subsystem 7 refusing 1000 damage moves next to the shield collapse, where it still runs with the pylons down and the shield up. Pilot 4 having no ledger record stays with the ignored hit from the owner. The resolver check on 2 against 8 stays with the underdog package, since both describe compensation and neither changes the other's state.

The one effect outside the test bodies is on names. The old facts have names joined by "and" or "or", and the new ones are shorter, so any test filter that uses an old name would have to be updated. I consider that acceptable, because the names are the main thing a reader of a failed run sees, and a name that covers one rule is the purpose of the change.

@@ -23,13 +23,31 @@
     private const ZoneFaction Dir = ZoneFaction.BeltaZaDirectorate;
     private const ZoneFaction Syn = ZoneFaction.SovereignSyndicate;
 
-    [Fact]
-    public void Strategic_point_is_captured_by_the_top_damage_dealer_or_defended_when_time_runs_out()
-    {
-        // The point starts with 100 shield, 100 hull and a 600-tick skirmish.
-        var config = new StrategicPointCoreConfig(50, Vector3.Zero, 100f, 100f, 600, 60f, 30f, 50f);
+    // The point starts with 100 shield, 100 hull and a 600-tick skirmish.
+    private static readonly StrategicPointCoreConfig PointConfig = new(50, Vector3.Zero, 100f, 100f, 600, 60f, 30f, 50f);
+
+    private static MothershipSiegeCoordinator StartSiege()
+    {
+        var siege = new MothershipSiegeCoordinator();
+        siege.Initialize(MothershipCatalog.CreateDirectorateSuperdreadnought(), [Vector3.Zero, new Vector3(100, 0, 0)], 60f, 2000f);
+        return siege;
+    }
+
+    // The three pylons take 1000 each, 3000 raw damage in all, credited to pilot 1 flying a bomber.
+    private static void DestroyPylons(MothershipSiegeCoordinator siege)
+    {
+        for (uint pylon = 0; pylon < 3; pylon++) Assert.True(siege.ApplyDamageToPylon(pylon, 1000f, 1, 2, FrameRole.Bomber));
+    }
+
+    // Each Hit credits the damage to pilot 1 flying a bomber for Syn.
+    private static bool Hit(MothershipSiegeCoordinator siege, uint subsystem, float damage) =>
+        siege.ApplyDamageToMothershipSubsystem(subsystem, damage, 1, 2, FrameRole.Bomber, Syn);
+
+    [Fact]
+    public void Strategic_point_is_captured_by_the_top_damage_dealer()
+    {
         var point = new StrategicPointSimulator();
-        point.Initialize(in config, Dir);
+        point.Initialize(in PointConfig, Dir);
         // Before StartSkirmish a tick changes nothing: the point stays Dormant with all 600 ticks
         // left.
         point.StepTick();
@@ -55,11 +73,15 @@
         Assert.Equal((StrategicPointStateKind.Captured, Syn, Syn), (point.State, point.VictoriousFaction, point.ControllingFaction));
         Assert.Equal(StrategicPointRewardBundle.MajorVictory, point.CalculateRewards(Syn));
         Assert.Equal(StrategicPointRewardBundle.ValiantEffort, point.CalculateRewards(Dir));
-
+    }
+
+    [Fact]
+    public void Strategic_point_is_defended_when_time_runs_out()
+    {
         // With a 3-tick skirmish and the hull never emptied, the point is still ShieldActive after
         // two ticks and ends Defended for the owner on the third.
         var held = new StrategicPointSimulator();
-        held.Initialize(config with { SkirmishDurationTicks = 3 }, Dir);
+        held.Initialize(PointConfig with { SkirmishDurationTicks = 3 }, Dir);
         held.StartSkirmish();
         held.ApplyDamageToCore(150f, Syn);
         held.StepTick();
@@ -71,50 +93,76 @@
     }
 
     [Fact]
-    public void Mothership_siege_gates_damage_behind_pylons_and_phases_and_credits_the_ledger()
-    {
-        var siege = new MothershipSiegeCoordinator();
-        siege.Initialize(MothershipCatalog.CreateDirectorateSuperdreadnought(), [Vector3.Zero, new Vector3(100, 0, 0)], 60f, 2000f);
-        var ship = siege.Simulator;
-        // Each Hit credits the damage to pilot 1 flying a bomber for Syn.
-        bool Hit(uint subsystem, float damage) => siege.ApplyDamageToMothershipSubsystem(subsystem, damage, 1, 2, FrameRole.Bomber, Syn);
-
-        // Subsystem 0 ignores damage while the pylons stand. The three pylons take 1000 each, 3000
-        // raw damage in all.
-        Assert.False(Hit(0, 1000f));
-        for (uint pylon = 0; pylon < 3; pylon++) Assert.True(siege.ApplyDamageToPylon(pylon, 1000f, 1, 2, FrameRole.Bomber));
+    public void Mothership_pylons_gate_subsystem_damage_and_credit_the_pilot_who_fells_them()
+    {
+        var siege = StartSiege();
+        // Subsystem 0 ignores damage while the pylons stand.
+        Assert.False(Hit(siege, 0, 1000f));
+        DestroyPylons(siege);
         siege.Ledger.TryGetPilotRecord(1, out var bomber);
         // Bombers count 2.5x: 7500 objective damage at 0.1 points each.
         Assert.Equal((7500f, 750u, (byte)1), (bomber.ObjectiveDamage, bomber.WarPoints, bomber.PrestigeRank));
-
-        // Subsystem 7 still refuses damage. Syn's hull hit lands on the shield, taking it from
-        // 120,000 to 119,000 with the hull untouched. The owner's hit is ignored, and pilot 4 gets
-        // no ledger record.
-        Assert.False(Hit(7, 1000f));
+        // With the pylons gone, the same subsystem accepts a hit.
+        Assert.True(Hit(siege, 0, 1e6f));
+    }
+
+    [Fact]
+    public void Mothership_shield_absorbs_enemy_hull_hits_and_ignores_the_owner()
+    {
+        var siege = StartSiege();
+        DestroyPylons(siege);
+        var ship = siege.Simulator;
+        // Syn's hull hit lands on the shield, taking it from 120,000 to 119,000 with the hull
+        // untouched. The owner's hit is ignored, and pilot 4 gets no ledger record.
         siege.ApplyDamageToMothershipHull(1000f, 1, 2, FrameRole.Interceptor, Syn);
         siege.ApplyDamageToMothershipHull(1000f, 4, 1, FrameRole.Interceptor, Dir);
         Assert.Equal((119_000f, 180_000f), (ship.CurrentShield, ship.CurrentHull));
         Assert.False(siege.Ledger.TryGetPilotRecord(4, out _));
+    }
+
+    [Fact]
+    public void Mothership_shield_stays_down_in_the_subsystem_siege_while_the_ship_moves_on()
+    {
+        var siege = StartSiege();
+        DestroyPylons(siege);
+        var ship = siege.Simulator;
+        // Subsystem 7 still refuses damage while the shield is up.
+        Assert.False(Hit(siege, 7, 1000f));
         // A huge hit on subsystem 0 empties the shield and moves the ship to SubsystemSiege. Sixty
         // ticks later the shield is still 0, and the ship has moved 60 units along X.
-        Assert.True(Hit(0, 1e6f));
+        Assert.True(Hit(siege, 0, 1e6f));
         Assert.Equal((MothershipPhaseKind.SubsystemSiege, 0f), (ship.Phase, ship.CurrentShield));
         for (int i = 0; i < 60; i++) siege.StepTick();
         Assert.Equal(0f, ship.CurrentShield);
         Assert.Equal(60f, ship.WorldPosition.X, 2);
-
+    }
+
+    [Fact]
+    public void Mothership_core_kill_starts_a_180_tick_meltdown()
+    {
+        var siege = StartSiege();
+        DestroyPylons(siege);
+        var ship = siege.Simulator;
         // With subsystems 0, 1 and 2 destroyed, subsystem 7 accepts the hit, and the ship enters
         // CriticalMeltdown with its hull at 0. It stays there for 179 ticks and turns Destroyed on
         // the 180th.
-        Hit(1, 1e6f);
-        Hit(2, 1e6f);
-        Assert.True(Hit(7, 1e6f));
+        Hit(siege, 0, 1e6f);
+        Hit(siege, 1, 1e6f);
+        Hit(siege, 2, 1e6f);
+        Assert.True(Hit(siege, 7, 1e6f));
         Assert.Equal((MothershipPhaseKind.CriticalMeltdown, 0f), (ship.Phase, ship.CurrentHull));
         for (int i = 0; i < 179; i++) siege.StepTick();
         Assert.Equal(MothershipPhaseKind.CriticalMeltdown, ship.Phase);
         siege.StepTick();
         Assert.Equal(MothershipPhaseKind.Destroyed, ship.Phase);
-
+    }
+
+    [Fact]
+    public void Siege_ledger_ranks_the_highest_contributors_first()
+    {
+        var siege = StartSiege();
+        // Felling the pylons is all that pilot 1 does here, worth 750 points.
+        DestroyPylons(siege);
         // An interceptor's screen kill: 100 points, plus 0.2 x 1000 as its role bonus.
         siege.RecordFighterScreenKill(2, 2, FrameRole.Interceptor);
         siege.RecordAllyHealing(3, 2, FrameRole.SupportVtol, 1000f);
@@ -122,8 +170,12 @@
         // Only the two highest contributors are copied: pilot 1 with 750, then pilot 2 with 300.
         // Pilot 3's healing ranks below them.
         Assert.Equal(2, siege.Ledger.CopyTopContributors(top));
-        Assert.Equal((1ul, 2ul, 300u), (top[0].PilotId, top[1].PilotId, top[1].WarPoints));
-
+        Assert.Equal((1ul, 750u, 2ul, 300u), (top[0].PilotId, top[0].WarPoints, top[1].PilotId, top[1].WarPoints));
+    }
+
+    [Fact]
+    public void Mothership_without_radiators_exposes_its_core_when_the_shield_falls()
+    {
         // Without radiators, the shield falling exposes the core in the same hit.
         MothershipConfig dread = MothershipCatalog.CreateDirectorateSuperdreadnought();
         var bare = new MothershipSimulator();
@@ -134,7 +186,7 @@
     }
 
     [Fact]
-    public void Planetary_siege_strikes_land_on_the_enemy_and_a_destroyed_flagship_ends_the_war()
+    public void Planetary_siege_strikes_land_on_the_enemy()
     {
         var siege = new PlanetarySiegeSimulator();
         // The two motherships sit at −5000 and +5000 on X.
@@ -148,17 +200,25 @@
         siege.StepTick();
         Assert.Equal(0, siege.GetHudTelemetry().ActiveSiegeProjectilesCount);
         Assert.Equal((105_000f, 120_000f), (siege.SyndicateMothership.CurrentShield, siege.DirectorateMothership.CurrentShield));
-
+    }
+
+    [Fact]
+    public void Planetary_siege_ends_the_war_when_a_flagship_is_destroyed()
+    {
+        var siege = new PlanetarySiegeSimulator();
+        siege.InitializeScenario(new Vector3(-5000, 0, 0), new Vector3(5000, 0, 0));
         // Destroying subsystems 0, 1, 2 and 7 starts the meltdown, and 180 ticks finish it. The
         // war ends in the Directorate's favour with a 150,000-credit war chest.
         foreach (uint subsystem in new uint[] { 0, 1, 2, 7 }) siege.SyndicateMothership.ApplyDamageToSubsystem(subsystem, 1e6f, Dir);
+        // The meltdown has yet to run, so nobody has won.
+        Assert.False(siege.GetHudTelemetry().IsVictoryDeclared);
         for (int i = 0; i < 180; i++) siege.StepTick();
         Assert.Equal(PlanetaryWarOutcome.DirectorateVictory, siege.Outcome);
         Assert.Equal((Dir, 150_000u, true), (siege.WarChest.VictoriousFaction, siege.WarChest.WarChestCredits, siege.GetHudTelemetry().IsVictoryDeclared));
     }
 
     [Fact]
-    public void Territory_shifts_with_pilot_presence_and_the_underdog_gets_compensated()
+    public void Territory_shifts_with_pilot_presence()
     {
         var matrix = new TerritoryMatrixSimulator();
         matrix.InitializeDefaultMatrix();
@@ -170,7 +230,11 @@
         for (int i = 0; i < 90; i++) matrix.ApplyPilotPresence(7, 6, 1);
         Assert.Equal((Dir, OutpostControlState.Secured), (matrix.Nodes[7].ControllingFaction, matrix.Nodes[7].ControlState));
         Assert.Equal(5, matrix.BuildTelemetry().TotalDirectorateZones);
-
+    }
+
+    [Fact]
+    public void Underdog_is_compensated_in_step_with_its_deficit()
+    {
         var balance = new UnderdogBalancingSimulator();
         // Even metrics leave the package inactive. As the figures shift, the beneficiary moves
         // from Dir at MinorDeficit with one escort wing to Syn at CriticalCollapse with a doubled
